On the cheat keypad, pad and keyboard moves are guessed from where the buttons sit. Up from digit 2 has back and reset equally near on either side, so its target is arbitrary. A move past an outer key either does nothing or can jump to a control outside the keypad. Make movement predictable: every move follows the key's own column or row, passes over the gap between back and reset, and wraps round at the edges, so up from 2 reaches 0 and right from 3 reaches 1. The selection must never leave the keypad on a move, and the layout must stay the same.

The keypad gets its pad behaviour entirely from geometry today. Place sets a button's localPosition to a multiple of 100 units and does nothing else, and its summary says outright that this is done so that pad moves find their neighbours by position. That relies on Unity's automatic navigation, which is the default mode for a Button and searches for a good candidate in the direction pressed each time the player moves.

That search works well in the middle of the block and badly at its rim. Back and reset are placed at columns -1 and 1 on row 3, so there is nothing at column 0 on that row. Digit 2 sits right below that gap. Provided the buttons share a parent and a size, which is probably so, back and reset are the same distance and the same angle away from it. The automatic search scores candidates by angle and distance, so they tie and the winner depends on the order in which the search happens to meet them.

The outer keys have a different problem. To the right of digit 3 the keypad has no button at all, and automatic navigation is not confined to the keypad: it considers every active selectable it knows of. If some other control is active further right, the selection can jump to it; if none is, the press does nothing. Which of the two happens depends on what else is on screen, and the keypad's layout should not be open to that.

I want the links stated rather than inferred. The placing calls already name a column and a row for each of the fourteen buttons, so the information is there and is merely thrown away after the position is set. I let Place also store the button in a small two-dimensional array, three columns by five rows, and once delete, enter, back and reset are in, LinkKeypad gives every button an explicit Navigation. The columns run from -1 to 1 and the rows from -1 to 3, so a single origin of -1 turns either coordinate into an array index.

The neighbour rule is to step one cell in the direction pressed, wrap at the edge, and carry on over any empty cell. Take digit 2: for i=2 the placing expression gives column 0 and row 2, which is cell [1, 3]. Today, pressing up from there leaves the tie between back and reset. Under the new rule the first step lands on cell [1, 4], which is empty, and the next wraps to cell [1, 0], which is digit 0. Down from 0 takes the same path backwards and returns to 2.

Digit 3 shows the other case. It is at column 1 and row 2, cell [2, 3]. Pressing right today finds no keypad button on that side. With the links, the column index becomes (2 + 1 + 3) % 3, which is 0, and cell [0, 3] holds digit 1. On the top row, right from back passes over the empty middle cell and reaches reset, and right again wraps to back.

I did consider sending up from 2 to back instead, since that is one of the two places the present search may choose. It would need a special case for one cell, and it would break a property I like in the plain rule: every move is undone by the opposite move. Back and reset stay easy to reach, as they are straight up from 1 and 3. Another possibility is to slide a button into the gap or shift the top row, but that changes the look of the screen to fix a movement problem, so the positions stay exactly as Place computes them.

The loop in Neighbour has to end, and it does: a step with only one non-zero component cycles through a single row or column, and in the worst case comes back to the button it started from, which is not null. Adding the column or row count before taking the remainder matters because C# gives a negative remainder for a negative operand, so a step of -1 from index 0 would otherwise fall outside the array. LinkKeypad has to run after the last Place call, because a button placed later would be seen as a gap.

One difference between the modes needs checking. Automatic search passes over buttons that are inactive or not interactable, while an explicit link always names the same target, and a move towards an inactive one goes nowhere. If CheatUI hides or disables some of its keys while the screen is open, those links would want another look; I expect it does not, but it still has to be checked. The links also replace whatever navigation the four named buttons had before. Wire keeps its signature, so the call FirstScene makes with the canvas is unaffected.

A test should build the canvas, run Wire and read the navigation of the fourteen keypad buttons. Each should be in explicit mode with all four directions set to a keypad button, and following a direction and then its opposite should return to the start. I would also pin the particular cases: up from 2 is 0, right from 3 is 1, right from back is reset, and up from back is delete. A check that digit 5 is still at (0, 100) and reset at (100, 300) guards the layout.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the menu canvas for pad and keyboard play: it links the car selector and the settings
  * button vertically, gives each audio screen's slider template a Slider, lays out the cheat keypad
- * on a grid, sets what each screen selects first on controller input, and builds the
+ * on a grid and links its keys, sets what each screen selects first on controller input, and builds the
  * control-scheme scroll content and the saving notice. It reads fields through SceneWiring.Get, so
  * the objects they name must already be set on the canvas's components.
  */
@@ -13,10 +13,15 @@
 {
 	/// <summary>
 	/// The layout of the settings screens and the screens they lead to, for a pad or keyboard: what each selects
-	/// first, the cheat keypad's buttons in a grid, the control-scheme screen's two pages, the saving notice.
+	/// first, the cheat keypad's buttons in a linked grid, the control-scheme screen's two pages, the saving notice.
 	/// </summary>
 	public static class SettingsScreens
 	{
+		// The keypad's columns run from -1 to 1 and its rows from -1, the lowest, to 3.
+		private const int KeypadOrigin = -1;
+		private const int KeypadColumns = 3;
+		private const int KeypadRows = 5;
+
 		public static void Wire(GameObject canvas)
 		{
 			var menu = canvas.GetComponentInChildren<MenuUI>(true);
@@ -40,6 +45,7 @@
 			}
 
 			var cheats = canvas.GetComponentInChildren<CheatUI>(true);
+			var keypad = new Button[KeypadColumns, KeypadRows];
 			var digits = new Button[10];
 			for (int i = 0; i < 10; i++)
 			{
@@ -47,15 +53,17 @@
 				// Digits 1 to 9 form a 3 by 3 block with 0 below its middle: i=1 gives column -1,
 				// row 2; i=5 gives (4%3)-1=0, 2-4/3=1, the centre; i=9 gives column 1, row 0; 0
 				// sits at column 0, row -1.
-				Place(digits[i], i == 0 ? 0 : (i - 1) % 3 - 1, i == 0 ? -1 : 2 - (i - 1) / 3);
+				Place(keypad, digits[i], i == 0 ? 0 : (i - 1) % 3 - 1, i == 0 ? -1 : 2 - (i - 1) / 3);
 			}
 			SceneWiring.Set(cheats, "digitButtons", digits);
 			// Delete and enter flank the 0 key on row -1, and back and reset sit above the top row
 			// on row 3.
-			Place(SceneWiring.Get<Button>(cheats, "deleteButton"), -1, -1);
-			Place(SceneWiring.Get<Button>(cheats, "enterButton"), 1, -1);
-			Place(SceneWiring.Get<Button>(cheats, "backButton"), -1, 3);
-			Place(SceneWiring.Get<Button>(cheats, "resetButton"), 1, 3);
+			Place(keypad, SceneWiring.Get<Button>(cheats, "deleteButton"), -1, -1);
+			Place(keypad, SceneWiring.Get<Button>(cheats, "enterButton"), 1, -1);
+			Place(keypad, SceneWiring.Get<Button>(cheats, "backButton"), -1, 3);
+			Place(keypad, SceneWiring.Get<Button>(cheats, "resetButton"), 1, 3);
+			// The links are read off the grid, so every button must be on it by now.
+			LinkKeypad(keypad);
 			// Digit 1 is the keypad's top-left key.
 			SceneWiring.Set<GuiState>(cheats, "selectOnControllerInput", digits[1].gameObject);
 
@@ -80,11 +88,51 @@
 			SceneWiring.Set<GuiState>(saving, "selectOnControllerInput", null);
 		}
 
-		/// <summary>Puts a button on the keypad's grid, so that pad moves find their neighbours by position.</summary>
-		private static void Place(Button button, int column, int row)
+		/// <summary>Puts a button on the keypad's grid: on screen, and in the cell its links are read from.</summary>
+		private static void Place(Button[,] keypad, Button button, int column, int row)
 		{
 			// One grid step is 100 units of the button's local position.
 			button.transform.localPosition = new Vector3(column * 100f, row * 100f, 0f);
+			keypad[column - KeypadOrigin, row - KeypadOrigin] = button;
+		}
+
+		/// <summary>Links each keypad button to its neighbours, so that pad moves stay on the keypad.</summary>
+		private static void LinkKeypad(Button[,] keypad)
+		{
+			for (int column = 0; column < KeypadColumns; column++)
+			{
+				for (int row = 0; row < KeypadRows; row++)
+				{
+					// The cell between back and reset holds no button.
+					if (keypad[column, row] == null)
+					{
+						continue;
+					}
+					keypad[column, row].navigation = new Navigation
+					{
+						mode = Navigation.Mode.Explicit,
+						selectOnUp = Neighbour(keypad, column, row, 0, 1),
+						selectOnDown = Neighbour(keypad, column, row, 0, -1),
+						selectOnLeft = Neighbour(keypad, column, row, -1, 0),
+						selectOnRight = Neighbour(keypad, column, row, 1, 0)
+					};
+				}
+			}
+		}
+
+		/// <summary>The next button in one direction, passing over an empty cell and wrapping at the edges.</summary>
+		private static Button Neighbour(Button[,] keypad, int column, int row, int columnStep, int rowStep)
+		{
+			Button found;
+			// This ends at the starting button at the latest, since the steps wrap back to it.
+			do
+			{
+				column = (column + columnStep + KeypadColumns) % KeypadColumns;
+				row = (row + rowStep + KeypadRows) % KeypadRows;
+				found = keypad[column, row];
+			}
+			while (found == null);
+			return found;
 		}
 	}
 }
